The tests for document RPC calls spell out the same protocol version and web name in seven expected strings, and the author.dll request opening twice. State each shared piece once, so that a version change touches one place and each expectation shows what is particular to its method. The checks must stay exactly as strict.

The migration semantics test and the table of document jobs both compare the last recorded request with literal text. The fragment ":6.0.2.5523&service_name=/sites/a" stands in the migration expectation and in six of the seven table keys, and the opening "/sites/a/_vti_bin/_vti_aut/author.dll method=" stands in the migration expectation and in the loop's StartsWith. If the version moves, seven literals have to move with it, and the part that differs between methods is hard to pick out of each long line.

I give the two fragments names as constants beside Reply and build the expectations from them. I could prepend the version fragment inside the loop instead, but the list+documents key goes straight on to "&service_name=&", with neither a version nor a web, so the loop would need a special case. Leaving the fragment in the keys keeps that exception visible in the table. Taking the version from the class under test would be worse: the expectation would then follow whatever the code sends and no longer pin the wire text.

The resulting strings must be identical character for character. For SetDocsMetaInfo with "m", the key today is the literal "set+document+meta-info:6.0.2.5523&service_name=/sites/a&document_name=Docs%2fx.doc&meta_info=[m]"; joining "set+document+meta-info", the shared fragment and "&document_name=Docs%2fx.doc&meta_info=[m]" gives the same text. For list+documents, the loop expects "/sites/a/_vti_bin/_vti_aut/author.dll method=list+documents&service_name=&" both before and after.

One thing to watch is that the table uses indexer initializers, where a repeated key silently replaces the earlier entry. The two set+document+meta-info keys still differ in their last part, [m] against [c], so all seven jobs keep running. The migration test keeps its exact Assert.Equal and the loop keeps StartsWith. No new case is needed, since these tests already pin the text of both fragments; what matters is that both expectations still come out the same.

@@ -15,6 +15,9 @@
     {
         private const string Unreachable = "http://127.0.0.1:1";
         private const string Reply = "<html>\nwebUrl=/sites/a\n</html>\n";
+        // A document request opens with AuthorCall and the method name; all but list+documents go on with VersionAndWeb.
+        private const string AuthorCall = "/sites/a/_vti_bin/_vti_aut/author.dll method=";
+        private const string VersionAndWeb = ":6.0.2.5523&service_name=/sites/a";
         private readonly HttpListener listener = new HttpListener();
         private readonly List<string> requests = new List<string>();
         private readonly string root;
@@ -85,7 +88,7 @@
         public void PutWithMigrationSemanticsPostsTheRpcHeaderThenTheFile()
         {
             Assert.True(publish.PutDocumentWithMigrationSematics(root + "/sites/a/Docs/x.doc", Encoding.ASCII.GetBytes("DATA"), null, "c1"));
-            Assert.Equal("/sites/a/_vti_bin/_vti_aut/author.dll method=put+document:6.0.2.5523&service_name=/sites/a"
+            Assert.Equal(AuthorCall + "put+document" + VersionAndWeb
                 + "&document=[document_name=Docs%2fx.doc;meta_info=[]]&put_option=overwrite,migrationsemantics&comment=c1&keep_checked_out=false\nDATA", Last);
         }
 
@@ -101,18 +104,18 @@
             string uri = root + "/sites/a/Docs/x.doc";
             var jobs = new Dictionary<string, Action>
             {
-                ["put+document:6.0.2.5523&service_name=/sites/a&document=[document_name=Docs%2fx.doc;meta_info=[m]]&put_option=overwrite&comment=&"] = () => publish.PutDocument(uri, new byte[0], "m", null),
-                ["set+document+meta-info:6.0.2.5523&service_name=/sites/a&document_name=Docs%2fx.doc&meta_info=[m]"] = () => Assert.True(publish.SetDocsMetaInfo(uri, "m")),
-                ["set+document+meta-info:6.0.2.5523&service_name=/sites/a&document_name=Docs%2fx.doc&meta_info=[c]"] = () => publish.SetDocsCheckinComment(uri, "c"),
-                ["remove+documents:6.0.2.5523&service_name=/sites/a&url_list=[Docs%2fx.doc]"] = () => publish.RemoveDocument(uri),
-                ["checkin+document:6.0.2.5523&service_name=/sites/a&document_name=Docs%2fx.doc&comment=&"] = () => publish.CheckinDocument(uri),
-                ["list+versions:6.0.2.5523&service_name=/sites/a&document_name=Docs%2fx.doc"] = () => publish.GetDocMetaData(uri),
+                ["put+document" + VersionAndWeb + "&document=[document_name=Docs%2fx.doc;meta_info=[m]]&put_option=overwrite&comment=&"] = () => publish.PutDocument(uri, new byte[0], "m", null),
+                ["set+document+meta-info" + VersionAndWeb + "&document_name=Docs%2fx.doc&meta_info=[m]"] = () => Assert.True(publish.SetDocsMetaInfo(uri, "m")),
+                ["set+document+meta-info" + VersionAndWeb + "&document_name=Docs%2fx.doc&meta_info=[c]"] = () => publish.SetDocsCheckinComment(uri, "c"),
+                ["remove+documents" + VersionAndWeb + "&url_list=[Docs%2fx.doc]"] = () => publish.RemoveDocument(uri),
+                ["checkin+document" + VersionAndWeb + "&document_name=Docs%2fx.doc&comment=&"] = () => publish.CheckinDocument(uri),
+                ["list+versions" + VersionAndWeb + "&document_name=Docs%2fx.doc"] = () => publish.GetDocMetaData(uri),
                 ["list+documents&service_name=&"] = () => publish.ListDocuments(uri),
             };
             foreach (var job in jobs)
             {
                 job.Value();
-                Assert.StartsWith("/sites/a/_vti_bin/_vti_aut/author.dll method=" + job.Key, Last);
+                Assert.StartsWith(AuthorCall + job.Key, Last);
             }
         }
 
